The sign-in paths in the user service each handle the returned account their own way, and they disagree. A regular sign-in that both switches account and receives the server's clear-cache command resynchronizes the active device twice in a row. Confirming a registration started from a demo session leaves the demo flag set and keeps the demo's device data. That also makes the next sign-in, online or offline, treat the same account as new. Every sign-in that ends in a real account should apply the profile the same way and leave demo mode. It should reset device data at most once.

Today `LoginAsync`, `LoginDemoAsync` and `ConfirmRegistrationAsync` each do some of the same work by hand. The regular and demo sign-ins build an identical `AuthenticateUserMethod.Request` with the client type from `DeviceInfo.Platform` and the `clientVersion` environment string. The regular sign-in and the registration confirmation copy the same seven profile fields, save the password and check for the clear-cache command. Both then post the notification token if the phone number is confirmed. The copies have drifted apart, and two of the differences are real defects rather than choices.

The first defect is in `LoginAsync`. After the profile is copied, two independent `if` statements each call `SynchronizeActiveDeviceAsync` with `UpdateAndClearAllActiveDeviceDependentData`. One fires when `AggregatorHasSendClearCacheCommand` finds the command. The other fires when `isPreviousUserAccount` is false. When both hold, the device is updated and cleared twice in a row. The second pass does nothing the first did not already do, and it costs a second round of requests. It also gives a second point where cancellation or a network error can fail a sign-in that had already succeeded.

The second defect is the demo-to-registration path. `LoginDemoAsync` sets `IsDemoAccount` to true and fills the device with demo data. Only `LoginAsync` ever clears that flag. A user who tries the demo, then registers and confirms the code, goes through `ConfirmRegistrationAsync`, which never touches `IsDemoAccount`. It only resynchronizes on the clear-cache command, so the demo's device data stays in place under the new real account. Worse, the flag stays true. On the next `LoginAsync` with exactly the credentials just confirmed, the demo check forces `isPreviousUserAccount` to false. Offline, that means the sign-in is refused with the "not found" exception. Online, it means yet another full device reset for an account that has not changed.

I want one shape for every sign-in that ends in a real account. The shared parts go into private helpers. A request builder serves both authentication calls. A profile-applying step copies the fields, drops the demo flag, saves the accepted password and reports whether the server asked for a cache clear. A device-reset step takes the two reasons, a clear-cache request and an account change, and resynchronizes once if either holds. A small step posts the notification token when the stored flag says the number is confirmed. Each caller then supplies only what really differs between them. That is the username source: the normalized input for `LoginAsync`, the server's `UserName` for the confirmation. The other is what counts as an account change: the stored-credentials comparison for `LoginAsync`, leaving a demo session for the confirmation.

Another option is to fix the two symptoms in place. I could turn the double `if` into `if (a || b)` and paste a demo check into `ConfirmRegistrationAsync`. That works today, but it leaves two hand-kept copies of the same profile mapping. Drift between those copies is exactly how the demo flag went missing in one of them. Folding the mapping into one method that also clears `IsDemoAccount` makes "a real account came back, so demo mode is over" true by construction. A later change to the profile fields then cannot reach one path and miss the other.

The demo sign-in keeps its own, narrower profile handling. It sets `RememberPassword` to false and `IsDemoAccount` to true, and it does not touch `Username`, `Email` or the stored password. Sending it through the shared profile step would change what is stored for demo sessions and break the later previous-account check. So it only takes the shared request builder, and it keeps its unconditional resync.

The timing of the demo flag needs care in the confirmation path. `LoginAsync` drops the flag before it even goes online, and I leave that as it is. For the confirmation I read the flag before the request and clear it only inside the shared profile step, which runs when a user comes back. If the code is wrong and the request throws, the flag stays set. A retry with the right code still sees that it is leaving a demo session and still clears the demo data. If I cleared the flag up front, a failed first attempt would hide the demo state from the retry.

Take a worked example. The stored account is a different phone number, and the server answers with `Commands` holding "clearCache". Today `LoginAsync` calls `SynchronizeActiveDeviceAsync` twice. With the new lines, `clearCacheRequested` is true and the account-changed argument is true, so the reset step runs once. With the stored account and password matching and `Commands` null or empty, both reasons are false and there is no resync, before and after. With only one reason true, there is exactly one resync, as now.

A second example is the demo-then-register flow. Demo sign-in, registration, then confirmation with `Commands` null. Today there is no resync, `IsDemoAccount` stays true, and the confirmed profile and password are stored. With the new lines, the confirmation captures `isLeavingDemoAccount` as true, applies the profile, clears the flag and resynchronizes once. A later offline `LoginAsync` with the same number and password then compares the stored `Username`, which the server returned and is probably the same normalized phone number, against the normalized input. It goes on without contacting the server instead of throwing.

The `ConfigureAwait(false)` usage stays as it is. `ConfirmRegistrationAsync` previously awaited `SetPasswordAsync` without it, but the preceding `ExecuteAsync` already used `ConfigureAwait(false)`. The continuation was therefore already off any captured context, and routing it through the helper changes nothing observable. The notification post keeps its plain await inside the helper, and it stays the last step of both methods. The rule that it reads the stored `IsPhoneNumberConfirmed`, even when the response had no user, is unchanged. I keep the existing comment saying so.

Some things are deliberately left alone. The order of token handling stays: clear, authenticate, store the returned token. So does the rule that a response without a user keeps the old profile, password and device data. The offline branch and its exception text are unchanged, as is the order of field assignment before saving the password. The comparison of a regular sign-in against the stored account is untouched. A confirmation between two real accounts still resyncs only on the clear-cache command, as it did. The only new account-change reason there is leaving demo mode.

Several comments become false with this change and need rewriting. The file header now says sign-ins resynchronize the device at most once. The `LoginDemoAsync` summary must say that a confirmed registration, as well as a real login, counts as leaving the demo account. The `ConfirmRegistrationAsync` summary must drop "not on a change of account" and name the demo case. The `LoginAsync` comment on device reset gains the note that both reasons together give one reset.

Tests should pin down the resync count rather than just whether it happens. Switching account with the clear-cache command present should call `SynchronizeActiveDeviceAsync` exactly once, and so should either reason alone. Neither reason should call it zero times. A confirmation after a demo session with no commands should resync once and leave `IsDemoAccount` false. A confirmation that throws should leave `IsDemoAccount` true. After demo, registration and confirmation, an offline `LoginAsync` with the confirmed credentials should return without throwing. A confirmation without a prior demo session and without the command should not resync at all.

Callers see only the intended differences. The container still registers the same type against `IUserService`. The API client's call to `LoginAsync` keeps its signature and results, apart from the missing duplicate resync. The public method set and the shape of every request sent to the server stay exactly the same.

@@ -2,9 +2,10 @@
  * Handles sign-in, demo sign-in, registration with code confirmation, password recovery and
  * profile updates against the server API. SetSessionToken keeps the token on the stored current
  * user and on the shared HTTP client the same. Each sign-in clears the old token before
- * authenticating and then stores the returned one. Sign-ins copy the returned profile into the
- * current user and may resynchronize the active device, clearing its dependent data. The
- * notification token is posted only when the phone number is confirmed.
+ * authenticating and then stores the returned one. Sign-ins into a real account copy the returned
+ * profile into the current user the same way, leave demo mode, and resynchronize the active device
+ * at most once, clearing its dependent data. The notification token is posted only when the phone
+ * number is confirmed.
  */
 using System;
 using System.Threading;
@@ -93,14 +94,7 @@
             // The old token is cleared before authenticating, so if the request fails, no earlier
             // session token remains.
             SetSessionToken(null);
-            var authRequest = new AuthenticateUserMethod.Request
-            {
-                Username = username,
-                Password = password,
-                ClientType = DeviceInfo.Platform.ToString(),
-                Environment =
-                    $"clientVersion: {VersionTracking.CurrentVersion};"
-            };
+            var authRequest = CreateAuthenticationRequest(username, password);
 
             var response = await _authenticateUserMethod.ExecuteAsync(authRequest, ct).ConfigureAwait(false);
             SetSessionToken(response.Token);
@@ -109,49 +103,30 @@
             // were, and only the new token is kept.
             if (response.User != null)
             {
-                _currentUser.HoursOffset = response.User.DateTimeOffset;
-                _currentUser.UserId = response.User.Id;
-                _currentUser.Username = username;
-                _currentUser.Email = response.User.Email;
-                _currentUser.FullName = response.User.FullName;
-                _currentUser.IsPhoneNumberConfirmed = response.User.PhoneNumberConfirmed;
-                _currentUser.IsTest = GetIsTestParameter(response.User);
-
                 // The password is saved only after the server accepts it, and the next
                 // previous-account check compares against it.
-                await _currentUser.SetPasswordAsync(password).ConfigureAwait(false);
+                var clearCacheRequested = await ApplyUserProfileAsync(response.User, username, password).ConfigureAwait(false);
                 // Device data is reset when the server sends the clear-cache command, or when the
-                // signed-in account differs from the stored one.
-                if (AggregatorHasSendClearCacheCommand(response.User.Commands))
-                    await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.UpdateAndClearAllActiveDeviceDependentData, ct).ConfigureAwait(false);
-                if (!isPreviousUserAccount)
-                    await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.UpdateAndClearAllActiveDeviceDependentData, ct).ConfigureAwait(false);
+                // signed-in account differs from the stored one. Both together reset it only once.
+                await ResetDeviceDataIfNeededAsync(clearCacheRequested, !isPreviousUserAccount, ct).ConfigureAwait(false);
             }
 
             // Uses the stored flag, which may come from an earlier session if this response had no
             // user.
-            if (_currentUser.IsPhoneNumberConfirmed)
-                await _notificationService.PostNotificationToken(ct);
+            await PostNotificationTokenIfConfirmedAsync(ct).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Signs in with fixed demo credentials. The password is not remembered, and IsDemoAccount
-        /// is set so the next real login counts as a change of account. The device is always
-        /// resynchronized with its data cleared, even when no user comes back.
+        /// is set so the next real login or confirmed registration counts as a change of account.
+        /// The device is always resynchronized with its data cleared, even when no user comes back.
         /// </summary>
         public async Task LoginDemoAsync(CancellationToken ct)
         {
             const string username = "demo";
             const string password = "password1";
             SetSessionToken(null);
-            var authRequest = new AuthenticateUserMethod.Request
-            {
-                Username = username,
-                Password = password,
-                ClientType = DeviceInfo.Platform.ToString(),
-                Environment =
-                    $"clientVersion: {VersionTracking.CurrentVersion};"
-            };
+            var authRequest = CreateAuthenticationRequest(username, password);
 
             var response = await _authenticateUserMethod.ExecuteAsync(authRequest, ct).ConfigureAwait(false);
             SetSessionToken(response.Token);
@@ -191,8 +166,9 @@
         }
 
         /// <summary>
-        /// Unlike LoginAsync, this takes the username from the server response. It resets device
-        /// data only on the server's clear-cache command, not on a change of account.
+        /// Unlike LoginAsync, this takes the username from the server response and does not compare
+        /// it with the stored account. Device data is reset once when the server sends the
+        /// clear-cache command or when the confirmed account replaces a demo session.
         /// </summary>
         public async Task ConfirmRegistrationAsync(string password, string phoneNumber, string code, CancellationToken ct)
         {
@@ -203,26 +179,21 @@
                 PhoneNumber = phoneNumber,
                 Code = code
             };
+
+            // Confirming a registration started from a demo session is a change of account, so the
+            // demo's device data is cleared too. The flag is read before the request and dropped
+            // only once a user comes back, so a retry after a wrong code still sees it.
+            var isLeavingDemoAccount = _currentUser.IsDemoAccount;
 
             var response = await _confirmRegistrationMethod.ExecuteAsync(registrationData, ct).ConfigureAwait(false);
             SetSessionToken(response.Token);
             if (response.User != null)
             {
-                _currentUser.HoursOffset = response.User.DateTimeOffset;
-                _currentUser.UserId = response.User.Id;
-                _currentUser.Username = response.User.UserName;
-                _currentUser.Email = response.User.Email;
-                _currentUser.FullName = response.User.FullName;
-                _currentUser.IsPhoneNumberConfirmed = response.User.PhoneNumberConfirmed;
-                _currentUser.IsTest = GetIsTestParameter(response.User);
-
-                await _currentUser.SetPasswordAsync(password);
-                if (AggregatorHasSendClearCacheCommand(response.User.Commands))
-                    await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.UpdateAndClearAllActiveDeviceDependentData, ct).ConfigureAwait(false);
-            }
-
-            if (_currentUser.IsPhoneNumberConfirmed)
-                await _notificationService.PostNotificationToken(ct);
+                var clearCacheRequested = await ApplyUserProfileAsync(response.User, response.User.UserName, password).ConfigureAwait(false);
+                await ResetDeviceDataIfNeededAsync(clearCacheRequested, isLeavingDemoAccount, ct).ConfigureAwait(false);
+            }
+
+            await PostNotificationTokenIfConfirmedAsync(ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -296,6 +267,22 @@
         }
 
         /// <summary>
+        /// Builds the sign-in request shared by the regular and demo sign-ins, with the same client
+        /// type and version string for both.
+        /// </summary>
+        private AuthenticateUserMethod.Request CreateAuthenticationRequest(string username, string password)
+        {
+            return new AuthenticateUserMethod.Request
+            {
+                Username = username,
+                Password = password,
+                ClientType = DeviceInfo.Platform.ToString(),
+                Environment =
+                    $"clientVersion: {VersionTracking.CurrentVersion};"
+            };
+        }
+
+        /// <summary>
         /// Passing null clears the token on both the current user and the HTTP client.
         /// </summary>
         private void SetSessionToken(string token)
@@ -337,6 +324,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the profile returned for a real (non-demo) account into the current user, ends
+        /// demo mode and saves the password the server accepted. Returns whether the server asked
+        /// for the device data to be cleared.
+        /// </summary>
+        private async Task<bool> ApplyUserProfileAsync(Api.Shared.User.User user, string username, string password)
+        {
+            _currentUser.HoursOffset = user.DateTimeOffset;
+            _currentUser.UserId = user.Id;
+            _currentUser.Username = username;
+            _currentUser.Email = user.Email;
+            _currentUser.FullName = user.FullName;
+            _currentUser.IsPhoneNumberConfirmed = user.PhoneNumberConfirmed;
+            _currentUser.IsTest = GetIsTestParameter(user);
+            _currentUser.IsDemoAccount = false;
+
+            await _currentUser.SetPasswordAsync(password).ConfigureAwait(false);
+            return AggregatorHasSendClearCacheCommand(user.Commands);
+        }
+
+        /// <summary>
+        /// Resynchronizes the active device, clearing its dependent data, when the server asked for
+        /// it or the account on the device changed. Both reasons together still give one resync.
+        /// </summary>
+        private async Task ResetDeviceDataIfNeededAsync(bool clearCacheRequested, bool accountChanged, CancellationToken ct)
+        {
+            if (!clearCacheRequested && !accountChanged)
+                return;
+
+            await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.UpdateAndClearAllActiveDeviceDependentData, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the notification token only when the stored phone number is confirmed.
+        /// </summary>
+        private async Task PostNotificationTokenIfConfirmedAsync(CancellationToken ct)
+        {
+            if (_currentUser.IsPhoneNumberConfirmed)
+                await _notificationService.PostNotificationToken(ct);
         }
 
         /// <summary>
